The initialisation code generated for a link always sets it to zero: every element of a data link gets `=0;` and every event link gets `=FALSE;`. A link whose signal must start from a known non-zero value therefore cannot be described. Examples are a memory or delay output, or an event that should be raised on the first cycle. Each link needs a settable initial value. It defaults to 0 so today's generated code stays identical. Data links use the value as written. Event links start TRUE when the value is non-zero. The link's tree view should show this value next to Div.

Today `GenereInitVariable` writes a hard-coded zero for calcul links and a hard-coded `FALSE` for event links. For a calcul link the shape comes from `_taille_l` and `_taille_c`. A 1-column link with several rows gives one line per row, a 1-row link with several columns gives one line per column, and both sizes above 1 give the nested loop. Any other pair writes the single scalar line. Every one of those lines ends in `]=0;` or `=0;`. The ev case writes `"Ev" + num_parent + "_" + num + "=FALSE;"`. The link object has nothing that could carry any other starting value.

The cause is just that the literal is baked into five string expressions. A block that needs its output link to start at a value other than zero has no way to ask for it. The generated C zeroes it at init, and any fix would have to happen outside the link. The link is the natural owner of this value because it already owns the variable name and the shape.

I want one integer on the link, stored in a private field `_init` and exposed as a public `ValeurInit` property. The field and the property sit next to `_div` and `Div`, which already follow this plain get/set pattern and French naming. The constructor sets it to 0. The existing constructor call from the block list, `new Liaison(num, b.NumParent)`, keeps working, and a link nobody touches produces byte-for-byte the same init code as now.

I considered a separate boolean for event links. That would be a second knob with a different meaning. A single integer covers both kinds: the value is written directly for calcul links, and for ev links non-zero means `TRUE` and zero means `FALSE`. This matches the usual C convention and keeps the `FALSE` default. I also considered a string value so that expressions could be written, but the variables are declared `int` in `GenereVariable`. An int property keeps the generated code well-typed and avoids injecting arbitrary text into the C file.

In the calcul branch I format the value once, as `string v = _init.ToString(System.Globalization.CultureInfo.InvariantCulture);`. The four `WriteLine` calls then use `"=" + v + ";"` instead of `"=0;"`. I use invariant culture because the output is C source. A negative value must come out as an ASCII minus whatever the machine culture is, so `-3` gives `Link3_7=-3;`. I fully qualify the namespace rather than adding a using line. The declaration lives inside the calcul case section. C# scopes it to the whole switch block, but the ev section does not use or redeclare it, so there is no conflict.

For the ev case the line becomes `"Ev" + num_parent + "_" + num + "=" + (_init != 0 ? "TRUE" : "FALSE") + ";"`. It still goes through the `Ev` macro, so it still touches only the mapped bit of the EV word chosen by `SetBool`. The comment above it has to change from "clears the mapped bit" to say that it sets the bit according to the value. The comment above the calcul branch talks about "zeroing", so it must describe the value being written, with zero as the default. The file header says `GenereInitVariable` writes the zeroing code, and that becomes false too, so I reword it.

Here is an example. Take link 7 with parent prefix "3", sized 2x1, left untouched. Both now and afterwards it writes `Link3_7[0]=0;` and `Link3_7[1]=0;`. With `ValeurInit` set to 5 it writes `Link3_7[0]=5;` and `Link3_7[1]=5;`. A 1x1 link set to -2 writes `Link3_7=-2;`. An ev link on the same numbers writes `Ev3_7=FALSE;` by default, as today, and `Ev3_7=TRUE;` once the value is 1 or any other non-zero number.

`TreeLiaison` already lists the type, the sizes and `Div`, so I add an `Init=` node right after the `Div=` node. This is the one change a caller will notice without setting anything. The block list puts `l.TreeLiaison` into its tree, so every link there will show one more child, `Init=0` by default. The `Parent` subtree still comes last. `GenereVariable`, `Affiche` and `NomLink` do not change. The declaration shape does not depend on the initial value.

Some edge cases. When `Calcul` is false, nothing is written at all, so the value is ignored, as the sizes are. An undef link writes nothing either, since neither case matches. A link with a zero size falls into the scalar branch and gets the scalar line with the value, exactly as it gets `=0;` today. For ev links, any non-zero value, including negatives, maps to `TRUE`. I only read `_init` in the generators, so nothing needs validation or clamping.

A test should pin down several things. A default link generates exactly the current lines for a scalar, a row vector, a column vector, a 2D array and an ev link. A non-zero value reaches every element of a 2x3 link, six lines from `[0][0]` to `[1][2]`. A negative value is formatted with a plain minus. An ev link switches between `FALSE` and `TRUE` on zero and non-zero. Finally, the tree contains an `Init=` node placed after `Div=`.

@@ -2,9 +2,9 @@
  * Models one link between blocks and turns it into C source lines. InitPin must run first: it sets
  * the link kind (data calculation or event) from a pin type and copies the pin's row and column
  * sizes. SetBool supplies the event word and bit, and AddParent records the blocks the link
- * belongs to. GenereVariable writes the declaration and GenereInitVariable writes the zeroing
- * code, both only while Calcul is true. Both name the variable "Link" + parent number + "_" + link
- * number.
+ * belongs to. GenereVariable writes the declaration and GenereInitVariable writes the code that
+ * sets every element to ValeurInit (0 by default), both only while Calcul is true. Both name the
+ * variable "Link" + parent number + "_" + link number.
  */
 using System;
 using System.IO;
@@ -73,6 +73,12 @@
         private int _div;
 
         /// <summary>
+        /// Value written by GenereInitVariable into every element of a calcul link. An ev link is
+        /// set to TRUE when this value is not 0 and to FALSE otherwise.
+        /// </summary>
+        private int _init;
+
+        /// <summary>
         /// n becomes the link number and np the parent prefix. The link starts untyped with zero
         /// sizes, Calcul true and Div 1.
         /// </summary>
@@ -90,6 +96,7 @@
             _taille_c = 0;
 
             _div = 1;
+            _init = 0;
 
         }
 
@@ -249,6 +256,20 @@
             }
         }
 
+        // Valeur initiale de la liaison, écrite par GenereInitVariable
+        // 0 par défaut, ce qui redonne le code de mise à zéro habituel
+        public int ValeurInit
+        {
+            get
+            {
+                return _init;
+            }
+            set
+            {
+                _init = value;
+            }
+        }
+
         /// <summary>
         /// A call for any other link number leaves the flag as it is.
         /// </summary>
@@ -286,6 +307,7 @@
                 tnlink.Nodes.Add("taille_c="+_taille_c.ToString());
 
                 tnlink.Nodes.Add("Div=" + _div.ToString());
+                tnlink.Nodes.Add("Init=" + _init.ToString());
                 // The "Parent" subtree is added only when AddParent has been called at least once.
                 if (l_parent.Count > 0)
                 {
@@ -339,34 +361,35 @@
                 switch (t_l)
                 {
                     case type_liaison.calcul:
-                        // The zeroing follows the same shape tests as GenereVariable, one line per
-                        // element. For example, 2x3 writes six lines from Link3_7[0][0]=0; to
-                        // Link3_7[1][2]=0;.
+                        // The initialisation follows the same shape tests as GenereVariable, one
+                        // line per element, each set to ValeurInit. For example, 2x3 with the
+                        // default value writes six lines from Link3_7[0][0]=0; to Link3_7[1][2]=0;.
+                        string v = _init.ToString(System.Globalization.CultureInfo.InvariantCulture);
                         if ((_taille_c == 1) && (_taille_l > 1))
                             for (int i = 0; i < _taille_l; i++)
                             {
-                                sw.WriteLine("Link" + num_parent + "_" + num + "[" + i + "]=0;");
+                                sw.WriteLine("Link" + num_parent + "_" + num + "[" + i + "]=" + v + ";");
                             }
                         else if ((_taille_l == 1) && (_taille_c > 1))
                             for (int i = 0; i < _taille_c; i++)
                             {
-                                sw.WriteLine("Link" + num_parent + "_" + num + "[" + i + "]=0;");
+                                sw.WriteLine("Link" + num_parent + "_" + num + "[" + i + "]=" + v + ";");
                             }
                         else if ((_taille_c > 1) && (_taille_l > 1))
                             for (int i = 0; i < _taille_l; i++)
                             {
                                 for (int j = 0; j < _taille_c; j++)
                                 {
-                                    sw.WriteLine("Link" + num_parent + "_" + num + "[" + i + "][" + j + "]=0;");
+                                    sw.WriteLine("Link" + num_parent + "_" + num + "[" + i + "][" + j + "]=" + v + ";");
                                 }
                             }
                         else
-                            sw.WriteLine("Link" + num_parent + "_" + num + "=0;");
+                            sw.WriteLine("Link" + num_parent + "_" + num + "=" + v + ";");
                         break;
                     case type_liaison.ev:
-                        // The assignment goes through the Ev macro, so it clears the mapped bit of
-                        // the EV word.
-                        sw.WriteLine("Ev" + num_parent + "_" + num + "=FALSE;");
+                        // The assignment goes through the Ev macro, so it sets the mapped bit of
+                        // the EV word: TRUE when ValeurInit is not 0, FALSE otherwise.
+                        sw.WriteLine("Ev" + num_parent + "_" + num + "=" + (_init != 0 ? "TRUE" : "FALSE") + ";");
                         break;
                 }
             }
